On the curve of the 3-Band EQ, the middle bell can only be dragged up and down, although it has a visible place between the two splits. Nothing keeps the splits in order either: the low split can be sent past the high one as far as its range allows.

Dragging the bell sideways should carry both splits along with their spacing kept, and stop when either reaches the end of its range. Moving or resetting a single split should stop just short of the other. Resetting the bell should bring both splits home too. The Parametric EQ must behave as before.

The curve draws three points for the 3-Band EQ, but they are not equal. The two shelves each name a frequency control, "Low split" and "High split", while the entry for "Mid" has null in that position. `PointOf` reports sideways movement as `b.Freq is not null`, so the bell comes out as a point that moves in gain only. `HzOf` still gives it a place, the geometric mean of the two splits. The user sees a handle at a definite frequency that will not follow the pointer sideways.

The second gap is in `Move`. It hands the requested frequency straight to the band's own control, with only that control's range as a limit. Neither split knows that the other exists. If the two ranges overlap, the low shelf can end up above the high shelf, and the bell sits at the mean of two splits in the wrong order. That is a state nobody aims for when dragging a handle.

Both gaps have one cause: a `Band` describes the controls it owns and says nothing about the splits it lies between. The only place that relation appears is `HzOf`, with the two control names written into the return expression. I want the relation in the band table itself, as the split below and the split above. The low shelf then has something above it, the high shelf has something below it, and the bell has both and no frequency of its own.

With that in the record, the rules follow without asking which equaliser this is. A band with its own frequency keeps clear of whatever split it names. A band without one, but with splits on both sides, carries them. The new members are optional and default to null, so the eight Parametric EQ bands need no change where they are built, and they pass through the frequency rule with no limit applied.

For the sideways drag I scale both splits by the same factor, the requested frequency over the present centre. Frequency is read as ratios here, since the bell is placed at a geometric mean, so a common factor keeps the spacing and puts the centre exactly where the pointer is. Adding the same number of hertz to both would squeeze the splits together on the way up and spread them on the way down.

Take splits at 220 and 2200 Hz, which puts the bell at about 695.7 Hz. Asking for about 1391.4 Hz today yields a write for "Mid" and nothing else, so the bell stays where it is. Under the new rule the factor is 2, and the splits go to 440 and 4400 Hz, provided both ranges allow it. The bell lands at the requested place and the splits are still a factor of ten apart.

The range ends need care. Letting each split clamp by itself would change the spacing as soon as one hit its end, and dragging back would not restore it. So I work out what factor each split can really take and use the smaller change for both. If the high split's range ended at 4000 Hz, the factor in that example would stop at about 1.82, leaving the low split at 400 Hz and the bell near 1265 Hz. The handle simply stops.

For the single splits I stop the moving one a third of an octave short of the other, as a ratio of 1.26. With the same two splits, sending the low one to 3000 Hz today asks for 3000 Hz, subject only to its range. If the range takes it, the low split stands above the high one and the bell moves to about 2569 Hz. With the limit, the low split stops at about 1746 Hz. I considered pushing the neighbour along instead, but then dragging one shelf would silently change another, and coming back would not undo it.

A saved setting may already have splits that are closer than that, or in the wrong order, perhaps set from knobs rather than the curve. A gain change goes through `Move` as well, with a frequency that is most likely the band's present one, so a hard limit would make a split jump while the user only drags it vertically. The limit is therefore the further of the gap and the split's present place. Such a split can stay put or move back towards order, but it cannot go deeper into the other.

The same concern applies to the bell. When the requested frequency equals its present centre, the factor is 1 and both splits are written at the values they already have. I could leave those writes out, but the other bands already write their frequency on every move, and a caller that gathers values during a drag may need the final ones even when they match the start. Writing them each time is the more predictable choice. The cost is that a move of the bell now returns up to three writes instead of one, the splits first and then the gain.

`Reset` has to follow. It promises to restore a band's frequency, gain and width, and for the bell that now means taking both splits to their defaults along with the gain. Resetting one split goes through the same limit as a drag: with the low split at 100 Hz, the high one at 200 Hz and a default of 220 Hz for the low, it stops at about 158.7 Hz rather than jumping over its neighbour. For a Parametric EQ band no split is named, so the default is written as it is today, in the same order of frequency, gain and width.

I leave the width of the bell alone. `PointOf` falls back to 0.707 for a band without a Q control, and it reports that the band has none. It is tempting to derive a width from the distance between the splits, but that would be a claim about how the effect sounds, and nothing in these lines supports it. The spacing is kept during a drag precisely so that the gesture means one thing, moving.

Signatures stay as they are, so the surface's own pass-through for the response range, and whatever calls the move and reset methods, should compile unchanged. The visible difference is that the bell's point now says it moves sideways. I expect the drag handling to honour that flag for any point, but it still has to be checked that it passes the pointer's frequency for the bell as it does for the shelves.

Tests should pin the bell's move at 220 and 2200 Hz with the resulting spacing, and a move against a range end that leaves the ratio intact. They should also cover a split stopped by its neighbour from either side, a gain-only move on splits that are already too close and must not shift, and the reset of the bell. One Parametric EQ band moved across another's frequency belongs there too, to show that no limit reaches it. The comparisons want a small tolerance, because the values pass through a square root and a division.

@@ -13,6 +13,8 @@
     /// An equaliser device's bands as an EQ curve reads and drags them: each band's place, gain and width from the
     /// device's controls, its response, and the parameter writes that move, reset, add or remove a band.
     /// Reads the built-in Parametric EQ (eight switchable bands) and the 3-Band EQ (two shelves round a bell).
+    /// The 3-Band EQ's bell has no frequency of its own: moving it carries both splits along, and neither split
+    /// moves past the other.
     /// </summary>
     private sealed class EqCurveBinding
     {
@@ -24,8 +26,15 @@
 
         private static readonly string[] ShapeNames = ["Bell", "Low shelf", "High shelf", "High-pass", "Low-pass", "Notch"];
 
-        /// <summary>The controls one band reads; null names what the band does not have.</summary>
-        private sealed record Band(string? On, string? Type, string? Freq, string Gain, string? Q, string? Slope, Shape FixedShape);
+        /// <summary>The least ratio a move leaves between two splits: a third of an octave.</summary>
+        private const float SplitGap = 1.26f;
+
+        /// <summary>
+        /// The controls one band reads; null names what the band does not have. Below and Above name the splits the band
+        /// lies between: a band with its own frequency keeps clear of them, a band without one sits midway and carries them.
+        /// </summary>
+        private sealed record Band(string? On, string? Type, string? Freq, string Gain, string? Q, string? Slope, Shape FixedShape,
+            string? Below = null, string? Above = null);
 
         private readonly ChainDevice device;
         private readonly EffectDeclaration effect;
@@ -50,9 +59,9 @@
             if (effect.PrimitiveTypeId == BuiltInEffects.ThreeBandEq.PrimitiveTypeId)
                 return new EqCurveBinding(device, effect,
                 [
-                    new Band(null, null, "Low split", "Low", null, null, Shape.LowShelf),
-                    new Band(null, null, null, "Mid", null, null, Shape.Bell),
-                    new Band(null, null, "High split", "High", null, null, Shape.HighShelf),
+                    new Band(null, null, "Low split", "Low", null, null, Shape.LowShelf, Above: "High split"),
+                    new Band(null, null, null, "Mid", null, null, Shape.Bell, Below: "Low split", Above: "High split"),
+                    new Band(null, null, "High split", "High", null, null, Shape.HighShelf, Below: "Low split"),
                 ]);
             return null;
         }
@@ -67,7 +76,8 @@
             var b = bands[band];
             if (b.Freq is not null) return Get(b.Freq, 1000);
             // The 3-Band EQ's bell sits between its two splits.
-            return MathF.Sqrt(Get("Low split", 220) * Get("High split", 2200));
+            var (below, above) = SplitsOf(b);
+            return MathF.Sqrt(below * above);
         }
 
         private Shape ShapeOf(int band) => bands[band].Type is { } type ? (Shape)Math.Clamp((int)Get(type, 0), 0, ShapeNames.Length - 1) : bands[band].FixedShape;
@@ -80,7 +90,7 @@
             Shape shape = ShapeOf(band);
             bool hasGain = shape is Shape.Bell or Shape.LowShelf or Shape.HighShelf;
             int slope = b.Slope is { } s ? (int)Get(s, 0) : 0;
-            return new Point(HzOf(band), hasGain ? Get(b.Gain, 0) : 0, Get(b.Q, 0.707f), OnOf(band), b.Freq is not null, hasGain,
+            return new Point(HzOf(band), hasGain ? Get(b.Gain, 0) : 0, Get(b.Q, 0.707f), OnOf(band), b.Freq is not null || CarriesSplits(b), hasGain,
                 b.Q is not null, ShapeNames[(int)shape] + (b.Slope is null || hasGain ? "" : ", " + (slope + 1) * 12 + " dB/oct"),
                 ((int)shape * 8 + slope) * 2 + (OnOf(band) ? 1 : 0));
         }
@@ -133,25 +143,40 @@
             return (low, high);
         }
 
-        /// <summary>The writes that put a band at a frequency, gain and width (each within its control's range).</summary>
+        /// <summary>
+        /// The writes that put a band at a frequency, gain and width (each within its control's range). A split stops
+        /// short of its neighbour; the bell between two splits takes both of them with it.
+        /// </summary>
         public List<(string Module, string Param, float Value)> Move(int band, float hz, float db, float q)
         {
             var b = bands[band];
             var writes = new List<(string, string, float)>();
-            Write(writes, b.Freq, hz);
+            if (CarriesSplits(b)) SlideSplits(writes, b, hz);
+            else Write(writes, b.Freq, KeepClear(b, hz));
             Write(writes, b.Gain, db);
             Write(writes, b.Q, q);
             return writes;
         }
 
-        /// <summary>The writes that put a band's frequency, gain and width back to their defaults.</summary>
+        /// <summary>
+        /// The writes that put a band's frequency, gain and width back to their defaults. A split stops short of a
+        /// neighbour standing in its way; the bell between two splits takes both of them back.
+        /// </summary>
         public List<(string Module, string Param, float Value)> Reset(int band)
         {
             var b = bands[band];
             var writes = new List<(string, string, float)>();
-            foreach (string? control in new[] { b.Freq, b.Gain, b.Q })
-                if (control is not null && effect.Controls.FirstOrDefault(c => c.Name == control) is { } declared)
-                    Write(writes, control, declared.Default);
+            if (CarriesSplits(b))
+            {
+                WriteDefault(writes, b.Below);
+                WriteDefault(writes, b.Above);
+            }
+            else if (DefaultOf(b.Freq) is { } hz)
+            {
+                Write(writes, b.Freq, KeepClear(b, hz));
+            }
+            WriteDefault(writes, b.Gain);
+            WriteDefault(writes, b.Q);
             return writes;
         }
 
@@ -178,6 +203,57 @@
             return writes;
         }
 
+        /// <summary>Whether a band has no frequency of its own and sits between two splits that move with it.</summary>
+        private static bool CarriesSplits(Band b) => b is { Freq: null, Below: not null, Above: not null };
+
+        /// <summary>Where the splits below and above a band stand.</summary>
+        private (float Below, float Above) SplitsOf(Band b) => (Get(b.Below, 220), Get(b.Above, 2200));
+
+        /// <summary>
+        /// Holds a band's new frequency a gap away from the splits beside it. A band already nearer than that, or past
+        /// its neighbour, may stay where it is or move back, but goes no further in.
+        /// </summary>
+        private float KeepClear(Band b, float hz)
+        {
+            float now = Get(b.Freq, hz);
+            var (below, above) = SplitsOf(b);
+            if (b.Below is not null) hz = Math.Max(hz, Math.Min(now, below * SplitGap));
+            if (b.Above is not null) hz = Math.Min(hz, Math.Max(now, above / SplitGap));
+            return hz;
+        }
+
+        /// <summary>
+        /// Adds the writes that move both splits round a band by one ratio, so that their middle lands on
+        /// <paramref name="hz"/> and their spacing stays; both stop when either reaches the end of its range.
+        /// </summary>
+        private void SlideSplits(List<(string, string, float)> writes, Band b, float hz)
+        {
+            var (below, above) = SplitsOf(b);
+            below = Math.Max(1, below);
+            above = Math.Max(1, above);
+            float ratio = Math.Max(1, hz) / MathF.Sqrt(below * above);
+            // What each split can follow of the move; the one that follows least decides for both.
+            float belowRatio = ClampTo(b.Below, below * ratio) / below;
+            float aboveRatio = ClampTo(b.Above, above * ratio) / above;
+            ratio = ratio >= 1 ? Math.Min(belowRatio, aboveRatio) : Math.Max(belowRatio, aboveRatio);
+            Write(writes, b.Below, below * ratio);
+            Write(writes, b.Above, above * ratio);
+        }
+
+        /// <summary>A plain value held within a control's declared range.</summary>
+        private float ClampTo(string? control, float plain)
+            => effect.Controls.FirstOrDefault(c => c.Name == control) is { } declared ? declared.Clamp(plain) : plain;
+
+        /// <summary>A control's declared default; null when the effect declares no such control.</summary>
+        private float? DefaultOf(string? control)
+            => effect.Controls.FirstOrDefault(c => c.Name == control) is { } declared ? declared.Default : null;
+
+        /// <summary>Adds the write that puts a control back to its default; none for a control the band does not have.</summary>
+        private void WriteDefault(List<(string, string, float)> writes, string? control)
+        {
+            if (DefaultOf(control) is { } plain) Write(writes, control, plain);
+        }
+
         /// <summary>Adds the write of a control's plain value: its component's slot, its "value" port, the stored position.</summary>
         private void Write(List<(string, string, float)> writes, string? control, float plain)
         {
